In the Ruins C mini boss battle, the two kinds of miss are treated differently. When time runs out, the card vanishes on the spot and the player never sees the right answer, although a wrong answer does get it shown. After a wrong answer, the blast comes at once but the opened bolts stay open until the card has finished, so the penalty looks unrelated to the mistake. Either miss should blast, slide the opened bolts shut with their sounds at that moment, and keep the card up until the right answer has been shown. Each miss must still count once.

A miss reaches this code by two roads, and they disagree. A typed wrong answer arrives as `cardRetVal == 2`: the card turns red, `GotAnswerWrong` and `Blasted` run, and `waitingForScratchToAnswer` goes false. A timeout has no value of its own. It is recognised by `timeRanOut` together with `waitingForScratchToAnswer`, and it shares a branch with the values 3 and 5, which is where the card is taken down.

That sharing is the cause of the first fault. The branch ends with `EndFact` and `factCard.Destroy()`, so a timeout scores the miss, blasts the player and destroys the card in one frame. Nothing on that road calls `DisplayCorrectAnswerGreen`. The player who did not know the product is the one who most needs to see it, and the game withholds it only from that player.

The second fault comes from the same place. The loop that calls `StartBackward` on the opened bolts lives only in the shared branch. A wrong answer gets there with value 3, after the red display and then the green one. So the blast and the closing bolts, which belong to one event, are separated by the whole remaining life of the card. On a timeout they happen together.

Take a player with two bolts open, so `targetIdx` is 2, who types a wrong answer. Today the frame with value 2 shows red, scores and blasts, while bolts 0 and 1 stay open. Value 4 then turns the card green, still with both bolts open. Only value 3 slides them back and sets `targetIdx` to 0. With the new lines the frame with value 2 does all of it: red, score, blast, bolts 0 and 1 sliding back with their sounds, `targetIdx` at 0. Values 4 and 3 then concern only the card.

Now take the same player letting the clock run out while the card returns 0. Today none of the tests for 2, 4, 3 or 5 match, the timeout test does, and since 0 is neither 5 nor 3 the miss is scored, both bolts start back and the card is destroyed immediately. With the new lines that frame calls `DisplayCorrectAnswerGreen(2)`, scores, blasts and shuts bolts 0 and 1, and the card survives. It is destroyed when it later reports that it is done.

The shape I want is therefore a split between the moment of the miss and the end of the card. The moment of the miss becomes one private method, `Missed`, called from the wrong-answer branch and from a timeout branch of its own. The end of the card keeps only the work that applies to any finished card. Once the bolts are dealt with at the miss, that branch no longer has to work out what kind of card it is closing, so the nested tests on 5 and 3 go away.

A smaller fix would be to add a green display to the timeout and leave the bolt loop at the end of the card. It would show the answer, but it would also spread the delay to the timeout, which today is the one case where blast and bolts coincide. Pretending that the card returned 2 would be another shortcut, but that would paint a wrong answer red when the player may have given none. Going straight to green, as the code already does for value 4, says the right thing.

The scoring must happen exactly once, and `waitingForScratchToAnswer` is what guarantees it on the timeout road. `timeRanOut` may well stay true while the card is showing the answer, and the card is now alive for many frames afterwards. Because `Missed` clears the waiting flag in the same frame, the timeout condition cannot hold again for that card. The same flag protects a player who typed a wrong answer just before the clock ran out: the red and green displays carry on without a second penalty.

If an answer and the timeout fall in the same frame, the answer still wins, because the tests on `cardRetVal` come first in the chain, as they do now. I put the timeout branch last, so a card that reports 3 or 5 is also closed before the clock is considered.

After a timeout I expect the card to report 3 once the green display is over, since that is evidently what follows the same call after value 4. This is an inference about the card class and worth checking by playing it. The new lines do not depend on which of the two finishing values comes back, though: 3 and 5 are handled alike, and the bolts have already been shut by then.

With no bolts open, the loop in `ShutBolts` runs zero times and `targetIdx` is simply set to 0 again, so a miss on the first card makes no bolt sound, as today. The loop must read `targetIdx` before it is reset, and keeping both in one small method makes that order hard to break. The arrays are handed over as parameters, because they are locals of `_DoFrame`.

One consequence a player will notice is that a timeout now takes longer, because the green display comes before the card goes. `EndFact` moves later with it. A wrong answer already leaves that gap between `GotAnswerWrong` and `EndFact`, so the score code probably copes, but whether it does anything repeatedly while time has run out should still be checked. The return values of `_DoFrame` are not touched, so the public `DoFrame`, which just passes the int on, needs nothing. The summary comment does need to say when the bolts shut and how long the card stays.

A test should drive a fake card and clock. With two bolts open and value 2, it should see both bolts start back in that very frame and one wrong answer counted. With value 0 and the time run out, it should see the green display, one wrong answer counted and a card that is still there, then further frames with `timeRanOut` still true and no second count, and finally the card destroyed on value 3. Value 5 should leave the bolts alone.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The half of MiniBossC that runs the battle (Ruins C): each right answer slides one of the three
-/// bolts of the shield open, a wrong or timed-out one slides them shut again. With all three open
-/// the lock turns down, the shield rises and the floor lowers; then DoFrame returns 1.
+/// bolts of the shield open, a wrong or timed-out one slides them shut again at once, and its card
+/// stays up until it has shown the right answer. With all three open the lock turns down, the shield
+/// rises and the floor lowers; then DoFrame returns 1.
 /// </summary>
 public partial class MiniBossC
 {
@@ -34,6 +35,8 @@
 			}
 			if (factCard != null)
 			{
+				// 1: answered right, 5: the card of a right answer is done
+				// 2: answered wrong, 4: the wrong answer has been shown, 3: the card of a miss is done
 				cardRetVal = factCard.DoFrame();
 				MiniBoss.FaceScratch(shield, factCard);
 				if (cardRetVal == 1)
@@ -49,29 +52,13 @@
 				else if (cardRetVal == 2)
 				{
 					factCard.DisplayWrongAnswerRed(2);
-					ScoreControl_script.GotAnswerWrong();
-					MiniBoss.Blasted();
-					waitingForScratchToAnswer = false;
+					Missed(bolts, boltObjects);
 				}
 				else if (cardRetVal == 4)
 					factCard.DisplayCorrectAnswerGreen(2);
-				else if (cardRetVal == 3 || cardRetVal == 5 || (ScoreControl_script.timeRanOut && waitingForScratchToAnswer))
+				else if (cardRetVal == 3 || cardRetVal == 5)
 				{
-					if (cardRetVal != 5)
-					{
-						// a miss (shown right, or timed out): the opened bolts slide shut
-						if (cardRetVal != 3)
-						{
-							ScoreControl_script.GotAnswerWrong();
-							MiniBoss.Blasted();
-						}
-						for (int i = 0; i < targetIdx; i++)
-						{
-							bolts[i].StartBackward();
-							boltObjects[i].audio.Play();
-						}
-						targetIdx = 0;
-					}
+					// the card is done; after a miss the bolts were already sent back by Missed
 					ScoreControl_script.EndFact();
 					waitingForScratchToAnswer = false;
 					factCard.Destroy();
@@ -83,6 +70,12 @@
 						rotateLock.StartForward();
 						mode = 2;
 					}
+				}
+				else if (ScoreControl_script.timeRanOut && waitingForScratchToAnswer)
+				{
+					// timed out: nothing to show in red, so go straight to the right answer
+					factCard.DisplayCorrectAnswerGreen(2);
+					Missed(bolts, boltObjects);
 				}
 			}
 		}
@@ -109,6 +102,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The moment of a miss, answered wrong or timed out: it is scored, Scratch is blasted and the
+	/// opened bolts slide shut. The card stays up; _DoFrame ends the fact when the card is done.
+	/// </summary>
+	private void Missed(Transform01[] bolts, GameObject[] boltObjects)
+	{
+		ScoreControl_script.GotAnswerWrong();
+		MiniBoss.Blasted();
+		// no longer waiting, so a timeout can't count the same card again
+		waitingForScratchToAnswer = false;
+		ShutBolts(bolts, boltObjects);
+	}
+
+	/// <summary>
+	/// Slides the bolts opened so far shut, each with its sound, and starts again from the first one.
+	/// </summary>
+	private void ShutBolts(Transform01[] bolts, GameObject[] boltObjects)
+	{
+		for (int i = 0; i < targetIdx; i++)
+		{
+			bolts[i].StartBackward();
+			boltObjects[i].audio.Play();
+		}
+		targetIdx = 0;
+	}
+
 	protected void NewFact()
 	{
 		currTimesee = ScoreControl_script.GetMiniBossBattleTimesee();
